Feedback and signup messages that fail to post are saved on the device, but nothing tries them again until the next launch. A tester who loses the connection for a minute and never reopens the game is never heard from. While the game keeps running, saved messages should be tried again by themselves, with longer gaps while the server stays unreachable and short ones again once a post gets through. Pausing the game must not hold this up. Stored messages being resent when the game closes normally must still be there next launch, even if that occasionally means a duplicate.

The present flow has one moment of recovery. When a post comes back with a non-empty error, Send prints it and calls StoreMessageLocally, and the coroutine ends there. Start is what loads the stored files and calls SendMessageQueue when the queue is not empty. So a message that fails two minutes into a session stays on disk for the rest of it, however soon the connection returns.

For a beta build that is the wrong place to be patient. The last thing a tester sends may be the last thing they ever do in the game, and a next launch is not certain. The data is already saved and the resend path already exists; what is missing is something that triggers it while the component is alive.

I want the retry to go through the files and not keep a second list of failed messages in memory. The files are already the record of what is unsent, and the loader empties a file after reading it, so a message is either waiting on disk or on its way out. A separate in-memory list would need its successes struck out of the file afterwards, which means rewriting stored data and keeping two records in agreement.

For timing I use a due time checked in Update instead of a coroutine that waits. A waiting coroutine needs a flag saying that one is running, and if the game object is deactivated the coroutine stops while the flag stays set, so no retry would ever start again. A nullable retryAt has no such state to get stuck. It is measured with Time.realtimeSinceStartup, so a time scale of zero on a pause screen does not hold it back.

The gaps start at 30 seconds and double up to 480. WorldScript creates this component with AddComponent, so there is no inspector instance on which to tune values beforehand, and constants are the honest form. One retry reloads every stored message, so ScheduleRetry does nothing when a retry is already due; several posts failing together lead to one attempt, not several.

Take a single level feedback message whose post fails at 100 seconds into the session, with the connection back at 120. Under the present lines it is written to its file at 100 and nothing else happens until the component starts again. Under the new lines retryAt becomes 130 and the next delay becomes 60. At the first frame past 130 the file is loaded, the message is posted, and on success the delay returns to 30.

If the server stays away instead, and for simplicity each post fails at once, the retry at 130 fails and the next is due at 190, then 310, then 550, then 1030, and every 480 seconds after that. In practice each gap is counted from when the failure arrives, so slow timeouts stretch the schedule a little.

A success also tells me something about messages that are still waiting. If one is due in seven minutes and a fresh signup gets through now, waiting out the long gap makes no sense, so the due time is pulled in to at most 30 seconds from now. I do not fire at once, because a message the server always rejects would then be reposted on the heels of every success. With the short delay it is reposted at a modest rate, and on its own it drifts back to the long gap.

Retrying mid-session does bring a risk that the present code mostly confines to launch. Loading empties the files, so from then until the post finishes a message lives only in memory. Today a message that failed this session is safe on disk until the next launch; with retries, closing the game during one would lose it. That would make the feature worse than the gap it fills, so SendMessageQueue records each message in resending, Send takes it out when the post ends, and OnDestroy writes whatever remains back to its file.

The cost is a possible duplicate: the server may have accepted a post whose answer had not arrived when the game closed. For tester feedback I prefer that to a loss. I limit this to resent messages, since a first-time post was never on disk and its handling on close is a separate question. An operating system that kills the process outright gives OnDestroy no chance to run, and that case stays as exposed as launch resends already are.

The loader needs care too. Its catch covers both reading and emptying, so if it throws partway, most likely on a damaged line, messages read earlier may already be queued while the file keeps them. Repeating that every few minutes would post the same messages again and again. I therefore note the type in unreadableTypes and leave its file alone for the rest of the session. A missing file probably ends in the same catch on a first launch, and that is harmless, so FileNotFoundException is not counted.

For the same reason the retry checks that a file exists before loading it, which avoids printing the loading failure at every attempt for a type that never had anything stored. Start keeps calling the loaders directly, so its messages at launch are the same as now. The count check and its print move into SendLoadedMessages so that launch and retry share them.

StoreMessageLocally has to say whether it worked. It swallows the exception and prints, which is fine, but scheduling a retry for a message that never reached the disk would only lengthen the delay for nothing. It now returns a bool with both texts kept; Send schedules only on true, and OnDestroy ignores the result because nothing more can be done by then. The stored lines keep their format, so files from earlier runs remain readable.

A test should pin down that a failed post is posted again in the same session with no second Start, that two failures close together give one retry, and that repeated failures space out to the 480 second limit. It should check that a success while a retry is far off brings it within 30 seconds, and that a zero time scale changes none of this. Finally, destroying the component during a resend must leave exactly one line for that message in its file, while destroying it after the post has succeeded must leave none from that resend.

@@ -3,7 +3,10 @@
  * per-type JSON-lines files for retry. On Start it loads those files into a queue, empties them,
  * and resends every queued message. Each CreateFormAndSend overload builds a form from the message
  * plus device data and hands it to the Send coroutine. Send picks the URL by the message's runtime
- * type and, on an error, appends the message back to its file through StoreMessageLocally.
+ * type and, on an error, appends the message back to its file through StoreMessageLocally and
+ * schedules a retry. Update runs that retry in the same session by loading and resending the files
+ * again; the wait doubles while posts keep failing and is short again after a success. Messages
+ * still being resent when the component is destroyed are written back to their files.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,7 +15,30 @@
 
 public class BetaHttpCommands : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed post.
+    /// </summary>
+    private const float RETRY_FIRST_DELAY = 30f;
+    /// <summary>
+    /// Upper limit in seconds for the wait, which doubles with every scheduled retry.
+    /// </summary>
+    private const float RETRY_MAX_DELAY = 480f;
+
     private Queue<BetaMessage> storedMessages;
+    /// <summary>
+    /// Messages taken from the files whose resend has not finished yet. They are no longer on disk,
+    /// so OnDestroy saves them again.
+    /// </summary>
+    private List<BetaMessage> resending = new List<BetaMessage>();
+    /// <summary>
+    /// Message types whose file could not be read or emptied. They are left out of retries, since
+    /// loading such a file repeatedly could send the same messages each time.
+    /// </summary>
+    private HashSet<System.Type> unreadableTypes = new HashSet<System.Type>();
+    // Real time at which the next retry is due, or null when none is scheduled.
+    private float? retryAt = null;
+    private float retryDelay = RETRY_FIRST_DELAY;
+
     /// <summary>
     /// Paths are looked up by the message's runtime type, so only these three types can be saved or
     /// loaded. Built on each use: the persistent path cannot be read while the component is constructed.
@@ -29,15 +55,81 @@
         // The queue must exist before the loaders run, since they enqueue into it.
         storedMessages = new Queue<BetaMessage>();
         // A Unity coroutine runs up to its first yield inside StartCoroutine, and each loader
-        // yields only after reading its file, so all three files are loaded by the time the count
-        // is checked below.
+        // yields only after reading its file, so all three files are loaded by the time the queue
+        // is sent below.
         StartCoroutine(LoadStoredMessages<LevelFeedbackMessage>());
         StartCoroutine(LoadStoredMessages<SignupMessage>());
         StartCoroutine(LoadStoredMessages<FinalFeedbackMessage>());
+        SendLoadedMessages();
+    }
+
+    void Update()
+    {
+        // Real time keeps running when the game is paused through the time scale.
+        if (retryAt.HasValue && Time.realtimeSinceStartup >= retryAt.Value)
+        {
+            // Cleared first, so that a resend that fails can schedule the next retry.
+            retryAt = null;
+            LoadForRetry<LevelFeedbackMessage>();
+            LoadForRetry<SignupMessage>();
+            LoadForRetry<FinalFeedbackMessage>();
+            SendLoadedMessages();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The coroutines end with this component, so unfinished resends would otherwise be lost.
+        foreach (var msg in resending)
+        {
+            StoreMessageLocally(msg);
+        }
+        resending.Clear();
+    }
+
+    /// <summary>
+    /// Loads the file of one message type, unless nothing was ever stored for it or it failed to
+    /// load earlier in this session.
+    /// </summary>
+    void LoadForRetry<T>() where T: BetaMessage
+    {
+        if (!unreadableTypes.Contains(typeof(T)) && System.IO.File.Exists(file_paths[typeof(T)]))
+        {
+            StartCoroutine(LoadStoredMessages<T>());
+        }
+    }
+
+    void SendLoadedMessages()
+    {
         if(storedMessages.Count > 0)
         {
             print("Sending old messages to server...");
             SendMessageQueue();
+        }
+    }
+
+    void ScheduleRetry()
+    {
+        // One retry resends every stored message, so a retry that is already due covers this
+        // failure too.
+        if (retryAt.HasValue)
+        {
+            return;
+        }
+        retryAt = Time.realtimeSinceStartup + retryDelay;
+        retryDelay = Mathf.Min(retryDelay * 2, RETRY_MAX_DELAY);
+    }
+
+    /// <summary>
+    /// Called when a post got through: goes back to the short wait and brings a retry that is
+    /// further away than that closer.
+    /// </summary>
+    void ResetRetryDelay()
+    {
+        retryDelay = RETRY_FIRST_DELAY;
+        if (retryAt.HasValue)
+        {
+            retryAt = Mathf.Min(retryAt.Value, Time.realtimeSinceStartup + RETRY_FIRST_DELAY);
         }
     }
 
@@ -128,17 +220,24 @@
         w = new WWW(GameConstants.BETA_FEEDBACK_URLS[data.message.GetType()], data.form);
         yield return w;
 
+        // The post is over, so OnDestroy must not save the message again. This does nothing for a
+        // message that was sent for the first time.
+        resending.Remove(data.message);
         print(w.text);
-        // A non-empty error sends the message to disk, where the next Start picks it up and
-        // resends it.
+        // A non-empty error sends the message to disk, where the next retry or the next Start
+        // picks it up and resends it.
         if (!string.IsNullOrEmpty(w.error))
         {
             print(w.error);
-            StoreMessageLocally(data.message);
+            if (StoreMessageLocally(data.message))
+            {
+                ScheduleRetry();
+            }
         }
         else
         {
             print("Feedback was sent to server succesfully");
+            ResetRetryDelay();
         }
     }
 
@@ -148,6 +247,8 @@
         // appended to the file that was just emptied.
         foreach (var msg in storedMessages)
         {
+            // Remembered until Send is done with it, since its file has been emptied.
+            resending.Add(msg);
             if (msg is LevelFeedbackMessage)
             {
                 msgCount++;
@@ -170,7 +271,10 @@
         storedMessages.Clear();
     }
 
-    void StoreMessageLocally(BetaMessage msg)
+    /// <summary>
+    /// Appends the message to the file of its type. Returns false when it could not be saved.
+    /// </summary>
+    bool StoreMessageLocally(BetaMessage msg)
     {
         try
         {
@@ -186,10 +290,12 @@
                 sw.Close();
             }
             print("Message saved locally!");
+            return true;
         }
         catch (System.Exception)
         {
             print("Saving to local path failed!");
+            return false;
         }
     }
 
@@ -221,12 +327,18 @@
             }
 
             // FileMode.Create truncates the file after reading, so loaded messages leave the disk
-            // and are held only in the queue until they are resent.
+            // and are held only in memory until they are resent.
             System.IO.StreamWriter file = new System.IO.StreamWriter(new System.IO.FileStream(file_paths[typeof(T)], System.IO.FileMode.Create));
             file.Close();
         }
         catch(System.Exception e)
         {
+            // A missing file only means that nothing was stored yet. After any other error the
+            // file may still hold messages that were queued, so retries leave it alone.
+            if (!(e is System.IO.FileNotFoundException))
+            {
+                unreadableTypes.Add(typeof(T));
+            }
             print("Loading unsent Level Feedback messages failed! ER:"+ e.Message);
         }
 
